The settings page repeats itself in two areas. Each on/off choice spells out its own save and its own change notification, and the Steam and CS2 folder commands are near copies of each other, including the check for an unusable folder and the re-detection afterwards. A fix to one copy can easily miss the other, and a forgotten notification or re-detection leaves the page showing stale values. We want each of these sequences written once, with the switches, the folder commands, the messages and what gets saved behaving exactly as they do today.

The on/off setters all end in the same two steps. StartWithWindows, CloseToTray, Sounds, MvpMusic and MvpOthers each call Save with a small record change and then call OnPropertyChanged with no argument. The only thing that differs between the five in those two steps is the field being set. Nothing ties the two steps together, so a sixth switch written in a hurry could save its value correctly and still never tell the page about it, and nothing in the code would make that omission stand out.

The folder commands carry the heavier repetition. PickSteamFolder and PickCs2Folder both open the picker, return on null, reject an invalid folder with the same toast, save, and call RefreshPaths. They differ in the dialog title, the starting path, the validity check and the field written. The comment explaining what null and an invalid folder mean sits in the first of them only, so somebody reading the CS2 version has to find its twin to learn the intent. AutoSteamFolder and AutoCs2Folder repeat the save and refresh pair twice more.

I treat these as one problem: a settings write has a mandatory follow-up, and today every call site has to remember it. For a switch the follow-up is the property notification, and for a folder it is the refresh of the detected paths. So I want two small helpers above Save, one per follow-up, plus one for the picking sequence, which is more than a write because it can end early without saving anything.

SaveAndRaise takes the record change and a property name filled in by CallerMemberName. Called from inside a setter, that attribute supplies the name of the property, which is what the argument-free OnPropertyChanged call relies on as well. Passing nameof at every site would also work, but it brings back a detail that can be copied wrongly: a MvpOthers setter announcing MvpMusic would compile without complaint. The attribute needs System.Runtime.CompilerServices, so that using directive comes along with it.

There is one trap here. Inside SaveAndRaise the name has to be handed on explicitly. If the helper called OnPropertyChanged with no argument, the caller name would become SaveAndRaise itself, and the bindings for the real property would hear nothing. The helper therefore passes its property parameter through, and its summary says that the notification is for the setter that called it.

The tempting alternative is to make Save raise the notification itself. I decide against it because the folder commands use Save too, and there the caller is a method such as AutoSteamFolder. Save would then announce a change to something that is not a property, or need a special way to stay silent. Leaving Save as the plain replace-and-persist step, with the follow-ups layered on top, keeps each meaning clear and leaves any direct use of Save valid.

For the folders, PickFolder receives the title, the starting path, a validity check and a function that puts the chosen folder into the record. I pass the checks as small lambdas around SteamLocator.IsSteamFolder and SteamLocator.IsCs2Folder, so those calls keep the form they have now. A single flag choosing between Steam and CS2 would need fewer arguments, but the helper would then branch on it for the title, the path, the check and the field, which only moves the duplication inside.

SaveFolder holds the order that matters: save first, refresh second. Both the pick and the automatic commands go through it, so no folder write can skip the refresh or run it too early. The comment about clearing the override to null moves above the automatic pair, where it covers both commands, and the comment about a cancelled dialog or a bad folder moves into PickFolder, where it now holds for both pickers.

Take a switch as an example. Setting Sounds to false today saves a record with Sounds = false and then raises a change for "Sounds". With the helper, the setter calls SaveAndRaise, the compiler fills in "Sounds", the same record is saved, and the same name is raised afterwards. None of the five setters compares against the current value, and I keep it that way, so setting false a second time still saves and notifies again. StartWithWindows also keeps its demo-mode condition ahead of the save.

Now a folder. Suppose the user picks D:\Games for CS2 and IsCs2Folder returns false. At present the command shows the Paths.Invalid toast with ToastKind.Bad and returns before Save. In the new shape PickFolder asks the supplied check, gets false, shows the same toast and returns before SaveFolder. If the dialog is cancelled, folder is null and both versions leave without a toast. If the check passes, Cs2Folder becomes D:\Games and the refresh follows, as now.

On compatibility, every property and command method keeps its name, so the generated commands that the page probably binds to keep theirs. The main view model constructs this class with itself as the only argument, and that is unaffected. The helpers are all private. The title text and the current path are still looked up when the command runs, so a language switched earlier in the session is reflected in the dialog title as before.

A test should set each of the five switches and check that exactly one notification arrives, carrying that property's own name, and that the matching field holds the new value; this guards against the caller-name trap. For the folders, running each automatic command should leave only its own override null and the other untouched, with the refresh happening after the save. The picker opens a real dialog, so its cancelled and invalid paths are probably best checked by hand, once for Steam and once for CS2.

@@ -7,6 +7,7 @@
  * preview plays only once the user stops moving it. The update check and sign-out commands work
  * through services on Main.Services and change Main's state flags.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,19 +86,14 @@
             // In demo mode the system start-up entry is left alone, but the choice is still saved
             // and shown.
             if (!Main.Services.IsDemo) AppServices.StartWithWindows(value);
-            Save(s => s with { StartWithWindows = value });
-            OnPropertyChanged();
+            SaveAndRaise(s => s with { StartWithWindows = value });
         }
     }
 
     public bool CloseToTray
     {
         get => Main.Services.Settings.CloseToTray;
-        set
-        {
-            Save(s => s with { CloseToTray = value });
-            OnPropertyChanged();
-        }
+        set => SaveAndRaise(s => s with { CloseToTray = value });
     }
 
     // ══ Folders ══════════════════════════════════════════════════════
@@ -126,39 +122,46 @@
     }
 
     [RelayCommand]
-    private void PickSteamFolder()
-    {
-        var folder = Pick(Loc.T("Paths.PickSteam"), _paths.Steam);
+    private void PickSteamFolder() =>
+        PickFolder(
+            Loc.T("Paths.PickSteam"), _paths.Steam,
+            folder => SteamLocator.IsSteamFolder(folder),
+            (s, folder) => s with { SteamFolder = folder });
+
+    [RelayCommand]
+    private void PickCs2Folder() =>
+        PickFolder(
+            Loc.T("Paths.PickCs2"), _paths.Cs2,
+            folder => SteamLocator.IsCs2Folder(folder),
+            (s, folder) => s with { Cs2Folder = folder });
+
+    // Clearing the override to null and re-detecting drops the manual choice.
+    [RelayCommand]
+    private void AutoSteamFolder() => SaveFolder(s => s with { SteamFolder = null });
+
+    [RelayCommand]
+    private void AutoCs2Folder() => SaveFolder(s => s with { Cs2Folder = null });
+
+    /// <summary>
+    /// Asks for a folder and saves it through withFolder, but only if isValid accepts it.
+    /// </summary>
+    private void PickFolder(
+        string title, string? start,
+        Func<string, bool> isValid,
+        Func<LauncherSettings, string, LauncherSettings> withFolder)
+    {
+        var folder = Pick(title, start);
         // Null means the dialog was cancelled; an invalid folder shows a toast and keeps the
         // previous setting.
         if (folder is null) return;
-        if (!SteamLocator.IsSteamFolder(folder)) { Main.Toast(Loc.T("Paths.Invalid"), ToastKind.Bad); return; }
-        Save(s => s with { SteamFolder = folder });
-        RefreshPaths();
-    }
-
-    [RelayCommand]
-    private void PickCs2Folder()
-    {
-        var folder = Pick(Loc.T("Paths.PickCs2"), _paths.Cs2);
-        if (folder is null) return;
-        if (!SteamLocator.IsCs2Folder(folder)) { Main.Toast(Loc.T("Paths.Invalid"), ToastKind.Bad); return; }
-        Save(s => s with { Cs2Folder = folder });
-        RefreshPaths();
-    }
-
-    [RelayCommand]
-    private void AutoSteamFolder()
-    {
-        // Clearing the override to null and re-detecting drops the manual choice.
-        Save(s => s with { SteamFolder = null });
-        RefreshPaths();
-    }
-
-    [RelayCommand]
-    private void AutoCs2Folder()
-    {
-        Save(s => s with { Cs2Folder = null });
+        if (!isValid(folder)) { Main.Toast(Loc.T("Paths.Invalid"), ToastKind.Bad); return; }
+        SaveFolder(s => withFolder(s, folder));
+    }
+
+    /// <summary>Saves a change to a folder override, then detects the paths again.</summary>
+    private void SaveFolder(Func<LauncherSettings, LauncherSettings> change)
+    {
+        Save(change);
         RefreshPaths();
     }
 
@@ -174,19 +177,19 @@
     public bool Sounds
     {
         get => Main.Services.Settings.Sounds;
-        set { Save(s => s with { Sounds = value }); OnPropertyChanged(); }
+        set => SaveAndRaise(s => s with { Sounds = value });
     }
 
     public bool MvpMusic
     {
         get => Main.Services.Settings.MvpMusic;
-        set { Save(s => s with { MvpMusic = value }); OnPropertyChanged(); }
+        set => SaveAndRaise(s => s with { MvpMusic = value });
     }
 
     public bool MvpOthers
     {
         get => Main.Services.Settings.MvpOthers;
-        set { Save(s => s with { MvpOthers = value }); OnPropertyChanged(); }
+        set => SaveAndRaise(s => s with { MvpOthers = value });
     }
 
     public double MvpVolume
@@ -236,6 +239,16 @@
         Main.Services.Save();
     }
 
+    /// <summary>
+    /// Saves a change, then raises the change notification for the property whose setter called.
+    /// </summary>
+    private void SaveAndRaise(
+        Func<LauncherSettings, LauncherSettings> change, [CallerMemberName] string? property = null)
+    {
+        Save(change);
+        OnPropertyChanged(property);
+    }
+
     // ══ This app ═════════════════════════════════════════════════════
 
     [RelayCommand]
